The profitability report works out revenue and cost per group in two halves that are meant to agree on the group id, yet they are hard to compare. The revenue filter looks up the same invoice twice, the category arm builds its "Uncategorized" id differently from the cost side, and the cost side repeats the whole summing step for every grouping. Anyone adding or checking a grouping has to prove by eye that both halves match. Make the two halves read alike, with each step stated once. Figures, names, exceptions and the profit ordering must stay as they are.

The method pairs revenue with cost purely by a numeric id, so what matters most to a reader is that both sides derive that id in the same way. The present lines make that harder to confirm than it should be. The results are not wrong; the same idea is expressed in different shapes, and some of it is expressed several times over.

The revenue query is the first case. It starts from SalesInvoiceItems, tests the invoice through a nested Any on SalesInvoices with si.Id == sii.InvoiceId, and then immediately joins SalesInvoices on that same pair of columns. The invoice is therefore matched once to be filtered and once more to be read. Joining first and putting the company, year, status and date conditions on the joined invoice says the same thing with one match. The conditions carry over exactly: both date bounds stay inclusive, and a null bound still leaves its side open. This relies on Id being unique among invoices, which is probably its role as the key, but the existing join already depends on that to avoid repeating lines.

The second case is the category arm. It chooses between two whole tuples, one of them starting with (long)0, while the cost arm writes the id as r.CategoryId ?? 0. I want the same id expression in both places, so that only the name depends on whether a category exists. Take a line with a null category and a taxable value of 250: today it gives (0, "Uncategorized", 250), and the new form gives the same tuple. With category 5 and no matching name, today it gives id 5 and an empty string, and GetValueOrDefault with string.Empty as its fallback gives exactly that too.

The cost switch has the opposite trouble: each of its four arms repeats GroupBy, ToDictionary and the Sum over Cost, and only the key differs. The revenue side already has a better pattern, reducing each row to a tuple and grouping once afterwards. I follow that for cost, with tuples of id and cost, and a single grouping after the switch. Two consumptions of item 7 costing 300 and 120 give 420 under key 7 today. In the new form they become (7, 300) and (7, 120), and the one grouping sums them to 420 under the same key.

I considered moving the switch inside the lambda passed to GroupBy, which would be shorter still. That delays the check on groupBy until a row is enumerated, so on an empty set an unknown value would go unnoticed. Keeping each switch outside the lambdas means it is evaluated straight away, and an unsupported value still raises ArgumentOutOfRangeException from the revenue switch even when no lines match. A shared key helper for both sides is also possible, but the rows are anonymous types, so it would need a long parameter list or new row types for little gain.

The final lookup becomes GetValueOrDefault on the cost dictionary. For a decimal value the default is zero, so revenue of 1000 under id 9 with no cost entry still yields a cost of 0, just as the explicit 0m branch does now. I also rename keyed to keyedRevenue, because there is now a matching keyedCost beside it and the bare name would be ambiguous.

Nothing a caller passes or receives needs to change. The dashboard code goes through GetProfitabilityAsync, and its signature is untouched. One subtlety is ties: OrderByDescending is stable, so rows with equal Profit keep the order in which their groups were first met, and that follows the order the database returns lines. The filter and joins request no particular order, so callers have no guarantee about ties either way.

A test should seed posted and unposted invoices, some dated exactly on each bound, and check all four groupings. It should include an uncategorized item with both revenue and cost, a category id that has no name, and a revenue group without any cost. A separate case should pass an undefined groupBy value against an empty set and expect the exception, since that is the behaviour a later tidy-up could most easily lose.

@@ -32,12 +32,11 @@
         // The filter keeps only lines of posted invoices for this company and financial year,
         // inside the optional inclusive date range. A null bound leaves that side open.
         var rows = await _dbContext.SalesInvoiceItems
-            .Where(sii => _dbContext.SalesInvoices.Any(si => si.Id == sii.InvoiceId
-                && si.CompanyId == companyId && si.FinancialYearId == financialYearId
-                && si.Status == VoucherStatus.Posted
-                && (fromDate == null || si.InvoiceDate >= fromDate.Value)
-                && (toDate == null || si.InvoiceDate <= toDate.Value)))
             .Join(_dbContext.SalesInvoices, sii => sii.InvoiceId, si => si.Id, (sii, si) => new { sii, si })
+            .Where(x => x.si.CompanyId == companyId && x.si.FinancialYearId == financialYearId
+                && x.si.Status == VoucherStatus.Posted
+                && (fromDate == null || x.si.InvoiceDate >= fromDate.Value)
+                && (toDate == null || x.si.InvoiceDate <= toDate.Value))
             .Join(_dbContext.Ledgers, x => x.si.CustomerLedgerId, l => l.Id,
                 (x, l) => new { x.sii, x.si, CustomerName = l.Name })
             .Join(_dbContext.Items, x => x.sii.ItemId, i => i.Id, (x, i) => new
@@ -62,12 +61,15 @@
         // Each line is reduced to an (id, name, revenue) tuple for the chosen grouping. Lines with
         // no category get id 0 and the name "Uncategorized". A category id with no matching name
         // row keeps its id but gets an empty name.
-        IEnumerable<(long Id, string Name, decimal Revenue)> keyed = groupBy switch
+        IEnumerable<(long Id, string Name, decimal Revenue)> keyedRevenue = groupBy switch
         {
             ProfitabilityGroupBy.Item => rows.Select(r => (r.ItemId, r.ItemName, r.TaxableValue)),
-            ProfitabilityGroupBy.Category => rows.Select(r => r.CategoryId.HasValue
-                ? (r.CategoryId.Value, categoryNames.TryGetValue(r.CategoryId.Value, out var n) ? n : string.Empty, r.TaxableValue)
-                : ((long)0, "Uncategorized", r.TaxableValue)),
+            ProfitabilityGroupBy.Category => rows.Select(r => (
+                r.CategoryId ?? 0,
+                r.CategoryId.HasValue
+                    ? categoryNames.GetValueOrDefault(r.CategoryId.Value, string.Empty)
+                    : "Uncategorized",
+                r.TaxableValue)),
             ProfitabilityGroupBy.Customer => rows.Select(r => (r.CustomerId, r.CustomerName, r.TaxableValue)),
             ProfitabilityGroupBy.Invoice => rows.Select(r => (r.InvoiceId, r.InvoiceNumber, r.TaxableValue)),
             _ => throw new ArgumentOutOfRangeException(nameof(groupBy)),
@@ -75,7 +77,7 @@
 
         // Grouping uses both id and name. Item 7 sold on two lines of 600 and 400 becomes one
         // tuple (7, name, 1000).
-        var revenueByKey = keyed.GroupBy(t => (t.Id, t.Name))
+        var revenueByKey = keyedRevenue.GroupBy(t => (t.Id, t.Name))
             .Select(g => (g.Key.Id, g.Key.Name, Revenue: g.Sum(x => x.Revenue))).ToList();
 
         // Cost: quantity x rate of every stock-layer consumption posted against a
@@ -100,21 +102,25 @@
             .ToListAsync(cancellationToken);
 
         // Cost must be keyed by the same id as revenue. A null category collapses to 0 here too,
-        // so uncategorized cost lands on the "Uncategorized" row. For example, consumptions of 2 ×
-        // 150 against item 7 sum to 300 under key 7.
-        var cogsByKey = groupBy switch
+        // so uncategorized cost lands on the "Uncategorized" row.
+        IEnumerable<(long Id, decimal Cost)> keyedCost = groupBy switch
         {
-            ProfitabilityGroupBy.Item => cogsRows.GroupBy(r => r.ItemId).ToDictionary(g => g.Key, g => g.Sum(x => x.Cost)),
-            ProfitabilityGroupBy.Category => cogsRows.GroupBy(r => r.CategoryId ?? 0).ToDictionary(g => g.Key, g => g.Sum(x => x.Cost)),
-            ProfitabilityGroupBy.Customer => cogsRows.GroupBy(r => r.CustomerId).ToDictionary(g => g.Key, g => g.Sum(x => x.Cost)),
-            ProfitabilityGroupBy.Invoice => cogsRows.GroupBy(r => r.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(x => x.Cost)),
+            ProfitabilityGroupBy.Item => cogsRows.Select(r => (r.ItemId, r.Cost)),
+            ProfitabilityGroupBy.Category => cogsRows.Select(r => (r.CategoryId ?? 0, r.Cost)),
+            ProfitabilityGroupBy.Customer => cogsRows.Select(r => (r.CustomerId, r.Cost)),
+            ProfitabilityGroupBy.Invoice => cogsRows.Select(r => (r.InvoiceId, r.Cost)),
             _ => throw new ArgumentOutOfRangeException(nameof(groupBy)),
         };
+
+        // Cost is summed per id alone. For example, consumptions of 2 × 150 against item 7 sum to
+        // 300 under key 7.
+        var cogsByKey = keyedCost.GroupBy(t => t.Id)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Cost));
 
         // Rows come only from revenue groups: cost under a key with no revenue row is dropped, and
         // a revenue row with no cost gets 0. Rows are ordered by the DTO's Profit, highest first.
         return revenueByKey.Select(g => new ProfitabilityRowDto(g.Id, g.Name, g.Revenue,
-                cogsByKey.TryGetValue(g.Id, out var cogs) ? cogs : 0m))
+                cogsByKey.GetValueOrDefault(g.Id)))
             .OrderByDescending(row => row.Profit).ToList();
     }
 }
